When the stale-copy clean-up stays out of a folder because this PC has no access list at all, the reason it gives claims that the list is not the one the server signed, and then adds in brackets that there is no access list. That contradicts itself and sends people looking for a signature fault. Please have a missing list reported as missing. The reasons for a list that could not be checked, or that fails its check, should also end by saying what the clean-up is waiting for, as the old-lists reason already does. When the clean-up is held back must not change.

The text that `Problem` returns is all a person gets to explain why stale copies were left alone, and its own summary promises a sentence that ends in what the clean-up is waiting for. Only the first message keeps that promise: it closes by saying the PC reads the system folder after the next start. The other two simply stop. Worse, the last one covers a case it does not describe, because a list that does not exist is treated there as a list with a bad signature.

The cause lies in how the two methods meet. When the file is absent, `CheckAccessList` returns a `ControlCheck` with the `Missing` verdict and the reason "there is no access list". That object is not null, so `Problem` passes its null test and lands in the `!access.Valid` branch, which puts the reason inside a sentence about signing. The result reads "the access list this PC reads is not the one the server signed (there is no access list)". A comment in `CheckAccessList` even records this route as the expected one, so it has to change along with the behaviour.

I want `Problem` to recognise the missing case from the result it already receives. An extra parameter saying whether the file exists would put the burden on every caller, and a second existence test elsewhere could disagree with the first if the file arrives in between. Returning null for a missing list would be simpler still, but it would merge "not there" with "could not be checked", which loses exactly the distinction I am after. So the reason text moves into one private constant, `NoListReason`, which `CheckAccessList` uses to build the result and `Problem` compares against. Comparing text is only acceptable because both sides share that constant. The verdict, the reason and the trailing 0 in the result all stay as they are.

With an access file path where nothing exists, `CheckAccessList` gives the same non-null result before and after. Today `Problem(true, thatResult)` yields the contradictory sentence above. Afterwards it yields "the access list this PC reads is not there yet (the clean-up waits until it arrives)". With `Problem(true, null)`, today's answer is "the access list this PC reads could not be checked" and nothing more; the new answer has the same opening followed by "(the clean-up waits until that check can be made)".

For a list that is present but fails its check, the opening words and the specific reason remain, and the bracket then goes on to say that the clean-up waits for a list the server has signed. The order matters here: the missing case has to be tested before the general invalid case, otherwise it would never be reached. The null test stays ahead of both, since each of them reads members of `access`. No branch that returned a sentence now returns null, and a valid result still falls through to null, so the gate opens and closes in exactly the same situations.

The takeover engine keeps what `ProblemFor` returns, and the history recorder passes on an outcome's `Problem` text, so the longer sentences probably end up in places people read. I expect them to be treated as free text, but it still has to be checked that nothing matches a whole sentence. The openings of the could-not-be-checked and not-signed messages are unchanged, which keeps any match on their beginning working. No signature changes, so existing calls compile as before.

Tests should pin the missing case from end to end: call `CheckAccessList` with a path that does not exist, hand the result to `Problem`, and assert that the sentence says the list is not there yet and does not mention signing. A second test should pass an invalid result with some other reason and expect both that reason and the waiting clause. Two short ones complete the set: null gives the could-not-be-checked sentence with its ending, and a valid result still gives null.

@@ -11,35 +11,51 @@
 /// <summary>The access-list gate of the stale-copy clean-up.</summary>
 public static class TakeoverStaleListGuard
 {
+    // The reason CheckAccessList gives when there is no list at all. Problem looks for it, so
+    // that a list that is not there is not reported as one the server did not sign.
+    private const string NoListReason = "there is no access list";
+
     /// <summary>
     /// Why the clean-up must stay out of this folder, as a sentence ending in what it is
     /// waiting for, or null when it may go ahead.
     /// </summary>
     public static string Problem(bool readsSystemFolder, ControlCheck access)
     {
-        // The checks run in order: layout first, then whether the list could be checked, then its
-        // signature; the first that fails decides the message.
+        // The checks run in order: layout first, then whether the list could be checked, then
+        // whether it is there at all, then its signature; the first that fails decides the
+        // message.
         if (!readsSystemFolder)
             return "this PC still reads the old lists in General\\SydeRio, where it may not be "
                 + "ticked for the folder yet (it reads the system folder after the next start of "
                 + "Syderio)";
         // A null check result means the list could not be read or verified, which blocks the
         // clean-up as well.
-        if (access is null) return "the access list this PC reads could not be checked";
-        if (!access.Valid) return "the access list this PC reads is not the one the server "
-            + "signed (" + access.Reason + ")";
+        if (access is null)
+            return "the access list this PC reads could not be checked (the clean-up waits until "
+                + "that check can be made)";
+        // A missing list is not valid either, so it has to be told apart before the signature
+        // message below.
+        if (!access.Valid && access.Reason == NoListReason)
+            return "the access list this PC reads is not there yet (the clean-up waits until it "
+                + "arrives)";
+        if (!access.Valid)
+            return "the access list this PC reads is not the one the server signed ("
+                + access.Reason + "; the clean-up waits for a list the server has signed)";
         return null;
     }
 
-    /// <summary>Verifies the access list with the server key as this PC reads it, or null when that fails.</summary>
+    /// <summary>
+    /// Verifies the access list with the server key as this PC reads it. A list that is not there
+    /// gives a result of its own; null means the check itself could not be made.
+    /// </summary>
     public static ControlCheck CheckAccessList(string accessFile, string registryFolder,
         DateTime nowUtc, IEnumerable<string> pinnedKeyHashes = null)
     {
         try
         {
-            // A missing list gives a Missing verdict rather than null, so it is reported through
-            // the signature message.
-            if (!File.Exists(accessFile)) return new ControlCheck(ControlVerdict.Missing, "there is no access list", 0);
+            // A missing list gives a Missing verdict rather than null; Problem knows it by its
+            // reason and reports it with a message of its own.
+            if (!File.Exists(accessFile)) return new ControlCheck(ControlVerdict.Missing, NoListReason, 0);
             byte[] bytes = File.ReadAllBytes(accessFile);
             string sigFile = FloSyncControlSignature.SigFileOf(accessFile);
             // A signature file over 64 KiB is not read and is passed on as null.
